The clips panel of the video editor settles on keyboard or gamepad handling when each clip is added, and never reconsiders. A player who changes device while the editor is open gets the wrong response from every clip until the panel is rebuilt. A player who picks up the gamepad after the selection has become empty also has no focused clip to continue from.

Selecting a clip should follow the device active at that moment. Switching to the gamepad should return lost focus to the clip that last held it, without taking focus from anything else. Single-device play must stay unchanged.

AddClip chooses the select callback while it creates the button. It starts with OnSelectClip and replaces it with the editor controller's OnAddClip_keyboard if InputManager.get exists and its ControllerActive is false. The chosen delegate goes into editorClip.Initialize, and nothing in AddClip revisits the choice. ControllerActive can change while the panel is open, so the stored answer can become wrong.

Take a panel that is filled while ControllerActive is false. Every clip receives OnAddClip_keyboard. The player then picks up the gamepad, ControllerActive becomes true, and the player submits a clip. Under the present lines the clip still calls OnAddClip_keyboard, although a clip added at that moment would go through OnSelectClip to _uiController.SelectClip. The opposite direction is equally wrong: a panel filled with the gamepad active keeps sending mouse and keyboard selections to SelectClip.

The simplest sound fix is to delay the question. Every clip gets OnSelectClip as its callback, and OnSelectClip reads the device each time it runs. In the example above, the submit now finds the keyboard inactive and calls _uiController.SelectClip. If the player returns to the keyboard, the next selection of the same button calls OnAddClip_keyboard. No button has to be rebuilt or initialized again.

I considered calling editorClip.Initialize again on every instance when the device changes. That would hand each clip a fresh delegate, but Initialize also receives the index, the clip and two flags, and it probably resets visual state such as the used marking. Reading the device at the point of use avoids that risk, and it leaves no interval in which a stale delegate could still run.

The routing alone does not make a switch comfortable. With a mouse, the EventSystem's selection can become empty, for example after a click on empty space. A mouse player does not notice, but gamepad navigation starts from the selected object, so an empty selection gives the stick nothing to move from. The panel already knows how to ask whether the selection is one of its clips, because isActive does exactly that, but it does not remember the answer.

I therefore want an Update that remembers the clip in _lastFocusedClip. While something is selected, the field takes the matching instance, or null if the selected object is not one of this panel's clips. While nothing is selected, the field keeps its value. That distinction matters: an empty selection means that the focus was lost, whereas a selection elsewhere means that it moved on, and the panel then has no claim to it.

Suppose clip B is selected, the player clicks on empty space, and ControllerActive then goes from false to true. Today the panel does nothing and the selection stays empty unless other code repairs it. With the new Update, _lastFocusedClip is still B, the change of device is detected, and _uiController.SetFirstSelected receives B's GameObject. If the last selected object was instead a button outside the panel, _lastFocusedClip is null and RestoreFocus returns without touching anything.

The restore must happen once per switch and not in every frame with an empty selection. Otherwise the panel would keep fighting any code that clears the selection on purpose. _keyboardWasActive holds the device state from the previous Update, and the method returns early when the state has not changed. A switch to the keyboard only updates the field, because a mouse player does not need a focused clip.

Initialize records the current device as the starting point, so opening the panel does not count as a switch. ClearClips also has to drop _lastFocusedClip, since it destroys the buttons and the remembered instance belongs to the old set. UIEditorVideo calls Initialize first and then adds the enter clip, the other clips and the exit clip, so this order fits how the panel is filled. Update returns immediately while _uiController is null, which covers the time before the first Initialize.

A panel that is disabled and enabled again needs care as well. Update does not run while the panel is disabled, so the selection may have moved through several other objects in the meantime. Keeping the old clip could make the panel claim focus that it no longer deserves. OnDisable therefore clears _lastFocusedClip, and a switch that happened while the panel was hidden has nothing to restore.

The device check has one subtle case that I want to preserve. Today a missing InputManager leads to OnSelectClip and not to the keyboard callback. IsKeyboardActive keeps the same expression, so it returns false when InputManager.get is null, and the selection then goes to _uiController.SelectClip as before. Using one helper for both the routing and the switch detection also ensures that they cannot disagree about the current device.

For the lookup, I move the comparison by GameObject out of isActive into GetClipByObject, and the access to the EventSystem into GetSelectedObject. isActive still returns false for an empty selection and true only when an instance owns the selected object, which matters because UIEditorVideo uses it in a condition. The search becomes a plain loop, since Update runs it every frame while something is selected and a capturing lambda would allocate each time. The cost is one pass over the clips, which should be small for a panel of buttons.

Two things in other code still have to be checked. The first press on a new device may reach the clip before InputManager updates ControllerActive, in which case that single press would still follow the old device. UIEditorVideo may also hold a clip chosen through SelectClip when the player moves to the keyboard, and OnAddClip_keyboard should cope with that. If UIManager already restores the selection itself, the panel normally finds a non-empty selection and leaves it alone.

Tests should fill the panel with ControllerActive false, set it to true, select a clip and expect SelectClip, then repeat the check in the other direction. For the focus, they should cover an empty selection after a clip, an empty selection after an outside object, and a selection that is still present at the switch; only the first may call SetFirstSelected. A further case should call Initialize between losing the focus and switching, and expect no restore. Finally, a panel used with one device throughout should route every selection exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds and tracks the source list of clip buttons in the video editor. Initialize stores the
  * editor controller and destroys any earlier instances. AddClip then instantiates a prefab under
- * the grid and routes selection and focus back to the controller. Lookups match clips by id, and
- * ClipInstances exposes the live list.
+ * the grid and routes selection and focus back to the controller. The input device is read each
+ * time a clip is selected, and a switch to the gamepad returns lost focus to the clip that held it
+ * last. Lookups match clips by id, and ClipInstances exposes the live list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Monobehaviour for the editor video clip panel in the UI.
+    /// It follows the active input device, so the player can change device while it is open.
     /// </summary>
     public class UIEditorVideoClipsPanel : MonoBehaviour
     {
@@ -23,6 +25,11 @@
         private UIEditorVideo _uiController;
         private readonly List<UIEditorVideoClip> _clipInstances = new List<UIEditorVideoClip>();
 
+        // device state seen by the last Update, so each switch is handled only once
+        private bool _keyboardWasActive;
+        // clip that held the last known selection, null when the selection was elsewhere
+        private UIEditorVideoClip _lastFocusedClip;
+
         #endregion
     
         //list with variables already setted for us with information;
@@ -31,12 +38,46 @@
         #region Methods
 
         /// <summary>
-        /// Must be called before AddClip, which reads _uiController.
+        /// Must be called before AddClip, which reads _uiController. The current input device
+        /// becomes the starting point, so only later changes count as a switch.
         /// </summary>
         public void Initialize(UIEditorVideo controller)
         {
             _uiController = controller;
+            _keyboardWasActive = IsKeyboardActive();
             ClearClips();
+        }
+
+        /// <summary>
+        /// Remembers which clip holds the selection and restores lost focus when the player
+        /// switches to the gamepad. Does nothing before Initialize.
+        /// </summary>
+        private void Update()
+        {
+            if (_uiController == null)
+                return;
+
+            GameObject selected = GetSelectedObject();
+
+            // an empty selection keeps the last clip, a selection elsewhere forgets it
+            if (selected != null)
+                _lastFocusedClip = GetClipByObject(selected);
+
+            bool keyboardActive = IsKeyboardActive();
+            if (keyboardActive == _keyboardWasActive)
+                return;
+
+            _keyboardWasActive = keyboardActive;
+            if (!keyboardActive && selected == null)
+                RestoreFocus();
+        }
+
+        /// <summary>
+        /// The selection is not followed while the panel is hidden, so the last clip is forgotten.
+        /// </summary>
+        private void OnDisable()
+        {
+            _lastFocusedClip = null;
         }
 
         public void UpdateUIClip(DB.VideoClip clip)
@@ -47,8 +88,8 @@
         }
     
         /// <summary>
-        /// The choice between the keyboard select callback and SelectClip is made once, when the
-        /// clip is added. Panel clips always get index 0, are off the timeline, and have costs
+        /// Every clip reports to OnSelectClip, which chooses between keyboard and gamepad handling
+        /// on each selection. Panel clips always get index 0, are off the timeline, and have costs
         /// enabled.
         /// </summary>
         public void AddClip(DB.VideoClip clip, UIEditorVideoClip prefab)
@@ -56,18 +97,21 @@
             UIEditorVideoClip editorClip = Instantiate(prefab, m_gridClips);
             System.Action<UIEditorVideoClip> onSelectAction = OnSelectClip;
             System.Action<UIEditorVideoClip> onFocusedAction = _uiController.OnClipFocus;
-
-            if (InputManager.get != null && !InputManager.get.ControllerActive)
-                onSelectAction = _uiController.OnAddClip_keyboard;
             
             editorClip.Initialize(0, clip, onSelectAction, onFocusedAction, false, true);
 
             _clipInstances.Add(editorClip);
         }
 
+        /// <summary>
+        /// Reads the input device on every call, so a change after AddClip is respected.
+        /// </summary>
         private void OnSelectClip(UIEditorVideoClip editorClip)
         {
-            _uiController.SelectClip(editorClip);
+            if (IsKeyboardActive())
+                _uiController.OnAddClip_keyboard(editorClip);
+            else
+                _uiController.SelectClip(editorClip);
         }
 
         public UIEditorVideoClip SelectClip(DB.VideoClip clip)
@@ -112,6 +156,7 @@
 
         /// <summary>
         /// Destroys the GameObjects first, then empties the list so no destroyed entries remain.
+        /// The remembered focus belongs to the old instances and is dropped with them.
         /// </summary>
         private void ClearClips()
         {
@@ -121,6 +166,7 @@
                     Destroy(x.gameObject);
             });
             _clipInstances.Clear();
+            _lastFocusedClip = null;
         }
 
         /// <summary>
@@ -128,8 +174,43 @@
         /// </summary>
         public bool isActive()
         {
-            GameObject g = ManagerSingleton<UIManager>.get.EventSystem.currentSelectedGameObject;
-            return g != null && _clipInstances.Find(c => c.gameObject == g) != null;
+            return GetClipByObject(GetSelectedObject()) != null;
+        }
+
+        private GameObject GetSelectedObject()
+        {
+            return ManagerSingleton<UIManager>.get.EventSystem.currentSelectedGameObject;
+        }
+
+        /// <summary>
+        /// Returns the instance that owns the object, or null for a null object or no match.
+        /// </summary>
+        private UIEditorVideoClip GetClipByObject(GameObject g)
+        {
+            if (g == null)
+                return null;
+
+            foreach (var editorClip in _clipInstances)
+            {
+                if (editorClip.gameObject == g)
+                    return editorClip;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// False when there is no InputManager, so selection then goes to SelectClip.
+        /// </summary>
+        private bool IsKeyboardActive()
+        {
+            return InputManager.get != null && !InputManager.get.ControllerActive;
+        }
+
+        private void RestoreFocus()
+        {
+            if (_lastFocusedClip != null)
+                _uiController.SetFirstSelected(_lastFocusedClip.gameObject);
         }
 
         public bool hasClips()
